When a platform is frozen, the ice looks exactly the same from the moment it appears until the freeze runs out. The player gets no sign that the thaw is near, so the platform starts behaving normally again without warning, and the moment to act is easy to miss. The ice should show visibly, shortly before the end, that time is running out. Designers should be able to tune how early and how strongly this happens, or turn it off. Freeze duration, tapping and ending the power-up early must keep working as they do now.

When a platform is chosen, the present lines store it in _activePlatform and call platform.Freeze with _powerUpConstants.PassengerFreezeTime. The comment there says the same duration drives the completion timer. Nothing in those lines does any work between the freeze and its end, so the power-up knows precisely how long the ice will last but never tells the player. The first visible change comes from Complete, which unfreezes the platform, and by then it is too late to react.

The missing piece is a cue that belongs to the last part of that known duration. The class already owns what is needed: the ice transform, the cached scale _icePlatformScale and the freeze time. I can therefore keep the whole feature here, without asking the platform or the session for anything new. The cue is purely visual, so it must not touch the platform or the timer.

I choose a gentle scale pulse on _icePlatformTransform. The obvious alternative is to blink _visual on and off, but deactivating an object also halts any particle system or animation beneath it, and the activate and deactivate effects may well live there. A dedicated warning clip would be another route, but it needs a new asset on the prefab before anything shows, and it would compete for the same Animation component. A pulse works with the existing prefab at once, because the new serialized fields carry defaults.

The timing comes from a coroutine that starts right after the freeze. It computes the warning start as the freeze time minus the warning time, clamped at zero, and adds Time.deltaTime to an elapsed counter each frame. Before the start it leaves the scale alone. From then on it uses Mathf.PingPong, so the ice begins at full size, shrinks to its smallest, and grows back. Beginning at zero depth matters, since otherwise the ice would jump on the first warning frame.

Take a freeze time of 5 seconds and the defaults of 1.5 seconds of warning, 0.25 seconds per half pulse and a depth of 0.1. The warning start is 3.5. At 3.0 seconds nothing happens, under both the old and the new code. At 3.75 seconds the present code leaves the ice at its normal scale, while the new code gives a pulse of 1 and a scale of 0.9 times _icePlatformScale. At 4.0 seconds the pulse is back to 0 and the ice is at full size again.

A second example is a short freeze of 1 second with the same defaults. The subtraction gives minus 0.5, which the clamp turns into 0, so the ice pulses for the whole freeze, starting from full size. Without the clamp the first frame would already be two half pulses in, which happens to look the same here but would give a visible jump for other values. A warning time of zero means the coroutine never starts, and the ice then behaves as it does today.

Ending needs as much care as starting. Complete can run when the time is up, when the frozen platform is tapped again, or possibly before any platform was chosen. It can also run more than once, because the comment after the freeze says both tap branches go on to schedule completion. So I keep a flag saying whether the warning is running. The stop helper returns at once if it is not, and otherwise stops the coroutine and puts the ice back to _icePlatformScale. Doing this near the top of Complete means the deactivate effects start from the normal size, even if the end falls in the middle of a shrink.

The coroutine is started and stopped through the same this.StartCoroutine and this.StopCoroutine form that CheckForTap uses, with a method that takes no arguments. I let it loop until it is stopped, like the tap polling, so the stop call always finds something still running. I do not depend on how the helper treats a coroutine that has already finished.

Two things still have to be checked in the project. The counter follows scaled time, and the completion timer probably does too; if it used unscaled time, the two would drift apart during a pause. Also, if the activate clip animates the scale of the ice transform and loops, the clip would win over the pulse. A clip that plays once is probably over well before the last 1.5 seconds, so I expect no conflict there.

Tests should pin down the scale at chosen moments: unchanged before the warning start, reduced to one minus the depth after one half pulse, and exactly _icePlatformScale after completion at any point. They should also cover a freeze shorter than the warning time, a warning time of zero, an early end by a second tap during a pulse, and Complete running with no platform chosen. In every one of these the freeze call must still receive PassengerFreezeTime unchanged.

@@ -4,6 +4,7 @@
  * Complete stops that coroutine, unfreezes the active platform and plays the deactivate effects
  * before running the base completion. Tapping the frozen platform again ends the power-up early.
  * Once a platform is active, taps on any other platform are ignored.
+ * Shortly before the freeze runs out the ice visual pulses to warn the player of the thaw.
  */
 using System.Collections;
 using System.Linq;
@@ -23,11 +24,22 @@
         [SerializeField] private AnimationClip _activateAnimation, _deactivateAnimation;
         [SerializeField] private Animation _platformAnimation;
 
+        [Tooltip("Seconds before the end of the freeze at which the ice starts pulsing. 0 turns it off.")]
+        [SerializeField] private float _thawWarningTime = 1.5f;
+        [Tooltip("Seconds the ice takes to shrink, and again to grow back, during the warning.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float _thawPulseTime = 0.25f;
+        [Tooltip("Fraction of its size that the ice loses at the smallest point of a pulse.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] private float _thawPulseDepth = 0.1f;
+
         private PowerUpConstants _powerUpConstants;
 
         private IPlatform _activePlatform;
 
         private Vector3 _icePlatformPosition, _icePlatformScale;
+
+        private bool _isThawWarningRunning;
 
         /// <summary>
         /// Read from constants loaded in Activate, so it is not usable before activation.
@@ -54,6 +66,8 @@
         protected override void Complete()
         {
             this.StopCoroutine(CheckForTap);
+            // The ice is back at its normal size before the deactivate effects play.
+            StopThawWarning();
             if (_activePlatform != null)
             {
                 _activePlatform.Unfreeze();
@@ -103,6 +117,49 @@
             }
         }
 
+        private void StartThawWarning()
+        {
+            if (_thawWarningTime <= 0f)
+            {
+                return;
+            }
+            _isThawWarningRunning = true;
+            this.StartCoroutine(WarnBeforeThaw);
+        }
+
+        private void StopThawWarning()
+        {
+            // Complete can run without a frozen platform, or more than once.
+            if (!_isThawWarningRunning)
+            {
+                return;
+            }
+            _isThawWarningRunning = false;
+            this.StopCoroutine(WarnBeforeThaw);
+            _icePlatformTransform.localScale = _icePlatformScale;
+        }
+
+        private IEnumerator WarnBeforeThaw()
+        {
+            // A freeze shorter than the warning time pulses from the start.
+            var warningStart = Mathf.Max(0f, _powerUpConstants.PassengerFreezeTime - _thawWarningTime);
+            var elapsed = 0f;
+
+            // Runs until StopThawWarning ends it.
+            while (true)
+            {
+                if (elapsed >= warningStart)
+                {
+                    // The pulse begins at 0, so the ice shrinks from its full size without a jump.
+                    var pulse = Mathf.PingPong((elapsed - warningStart) / _thawPulseTime, 1f);
+                    _icePlatformTransform.localScale = _icePlatformScale * (1f - _thawPulseDepth * pulse);
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         private void PlatformTapped(IPlatform platform)
         {
             //Check if we alread activated, then this is the second tap.
@@ -140,6 +197,7 @@
                 // The platform is frozen for the same duration that drives the completion timer
                 // below.
                 platform.Freeze(_powerUpConstants.PassengerFreezeTime);
+                StartThawWarning();
             }
 
             // Both branches reach this call, which schedules completion after the freeze time.
